When a line cannot be appended to the log file, the logger currently loses more than that file line. If the file is held for a moment by another process, such as a log rotator or an editor saving it, the line is dropped at once with no second try. The same failure also stops the line from reaching System.Diagnostics.Trace, even when trace output is switched on and has nothing to do with the file. A brief sharing conflict should not lose the line. A file that cannot be written at all should still leave the trace copy intact.

Today `Write` builds the line and takes `_writeLock`. Inside a single try block it calls `File.AppendAllText` when `_options.LogFilePath` is set, then `Trace.WriteLine` when `_options.WriteToSystemTrace` is true. The catch swallows every exception so the caller is never disturbed. That is right for the caller. The trouble is that one catch covers both outputs: if the file append throws, control jumps straight past the trace call.

There are two separate losses. First, the class opens the file only for the length of one append so that rotation and other readers can work with it. That cuts both ways. Another process can just as easily hold the file at the moment we append, and `File.AppendAllText` then throws an `IOException` for the sharing violation. The line is gone even though a few milliseconds later the append would have worked. Second, the trace output is an independent sink. Losing it because the file failed is plainly wrong, and it hurts most exactly when the file is unavailable and the trace is the only place the message could still be seen.

Take a process with both outputs on, logging `Error("sync failed")` while a rotator has the file open. Under the present lines the first append throws `IOException`, the catch swallows it, and neither the file nor the trace receives the line. Under the new lines the first attempt throws, the writer sleeps 10 ms and tries again. If the rotator is done, the second attempt succeeds, and then the trace gets the line as well. Now take a path the account may not write to. The append throws `UnauthorizedAccessException`. Today that also silences the trace. Afterwards the file part fails at once without retrying, because that exception is not an `IOException`, and the trace still gets the line.

I split the work in two. The file append moves into its own private method that retries, and `Write` gets one try/catch per sink, each with the existing comment that a failed log write must never break the caller. The order stays as it is: file first, then trace. `IsEnabled`, the timestamp format and the line text are untouched, so the file contents stay in the same format for anything that parses them.

The retry is bounded by two constants, `FileWriteAttempts` at 3 and `FileWriteRetryDelayMilliseconds` at 10. They sit beside `_writeLock` so they are easy to find. The retry runs inside the lock, which matters. Releasing the lock between attempts would let another thread's line slip in ahead, and it would let `Dispose` finish while a write is still pending, which the lock exists to prevent. The cost is that other logging threads can wait at most two sleeps, about 20 ms, in the worst case. That seems acceptable for a rare conflict. I considered retrying any exception. But `UnauthorizedAccessException` and argument errors will not go away in 20 ms, so the filter catches only `IOException`. It also excludes `DirectoryNotFoundException`, which derives from `IOException` but will not fix itself between attempts either. On the last attempt the filter is false, so the exception leaves the helper and the per-sink catch in `Write` swallows it, exactly as today.

The helper loops with `for (int attempt = 1; ; attempt++)`. Its only exits are a return after a successful append or an exception that the filter lets through, so the compiler needs no trailing statement. `Thread.Sleep` needs `System.Threading`, so that import joins the others. The class summary says the file is opened per line so readers never find it locked. It is still true but now incomplete, so I extend it to say that a brief hold by another process is retried and that a file failure no longer keeps the line from the trace.

Nothing changes for code that only constructs the manager and logs. The constructor still creates the log directory. The public methods keep their signatures. `IsInitialized` and `Dispose` behave as before. The only difference a caller could notice is that a logging call may now take up to roughly 20 ms longer when the file is contended. In exchange, lines that used to vanish are kept.

A test should hold the log file open with `FileShare.None` from another handle, release it after a few milliseconds on a timer, log one message, and check that the file then contains that line. A second test should open the file exclusively for the whole call with a trace listener attached, and check that the listener receives the line while the call returns without throwing. A third should point `LogFilePath` into a directory that is deleted after construction and confirm that the call returns promptly and the trace listener still sees the line.

@@ -2,17 +2,22 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Pelogic.Logging
 {
     /// <summary>
     /// Appends one "time level message" line per enabled message to the log file, and to
     /// System.Diagnostics.Trace when asked. The file is opened for each line only, so log rotation
-    /// and other readers never find it locked.
+    /// and other readers never find it locked. When another process holds the file for a moment,
+    /// the append is retried briefly, and a failed file write does not keep the line from the
+    /// trace.
     /// </summary>
     public sealed class PelogicLogManager : IPelogicLogger, IDisposable
     {
         private readonly object _writeLock = new object();
+        private const int FileWriteAttempts = 3;
+        private const int FileWriteRetryDelayMilliseconds = 10;
         private readonly PelogicLogOptions _options;
         private PelogicLogLevel _fileOutputLevel;
         private bool _disposed;
@@ -59,17 +64,48 @@
                 if (_disposed)
                     return;
 
+                // The file and the trace are written independently: a failure in one must not
+                // cost the line in the other.
+                if (!string.IsNullOrWhiteSpace(_options.LogFilePath))
+                {
+                    try
+                    {
+                        AppendToFile(line + Environment.NewLine);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed log write must never break the caller.
+                    }
+                }
+
+                if (_options.WriteToSystemTrace)
+                {
+                    try
+                    {
+                        Trace.WriteLine(line, _options.ApplicationName);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed log write must never break the caller.
+                    }
+                }
+            }
+        }
+
+        private void AppendToFile(string text)
+        {
+            // Another process (a log rotator, an editor saving the file) may hold the file for a
+            // moment; a short retry keeps the line instead of dropping it. Called under _writeLock.
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    if (!string.IsNullOrWhiteSpace(_options.LogFilePath))
-                        File.AppendAllText(_options.LogFilePath, line + Environment.NewLine);
-
-                    if (_options.WriteToSystemTrace)
-                        Trace.WriteLine(line, _options.ApplicationName);
+                    File.AppendAllText(_options.LogFilePath, text);
+                    return;
                 }
-                catch (Exception)
+                catch (IOException ex) when (attempt < FileWriteAttempts && !(ex is DirectoryNotFoundException))
                 {
-                    // A failed log write must never break the caller.
+                    Thread.Sleep(FileWriteRetryDelayMilliseconds);
                 }
             }
         }
